The mock account service cannot carry a UI test through changing a username or password, or asking for a new PIN: all of those calls throw NotImplementedException. The confirmations that do work let a mistyped code or unknown PIN id through as success. Make these flows usable end to end. A requested change should succeed only when confirmed with the valid PIN id and code, and a confirmed username should then sign in. Every confirmation, including account creation and password reset, should fail with InvalidAccountOrPinException for any other PIN id or code. Existing sign-in must keep working.

The mock exists so that UI tests can walk through account screens without a server. Registration and password reset have a scripted confirmation, but the signed-in half of the same work does not. RequestPin, ChangeUsername, ConfirmChangedUsername, ChangePassword and ConfirmChangedPassword each consist of a single throw of NotImplementedException. A test that opens either change screen therefore stops at the first tap that reaches the service, and a test that asks for a fresh PIN stops in the same way.

The confirmations that are scripted have a weakness of their own. ConfirmAccountAsync has two branches: ValidPinId with ValidOtp completes, and ValidPinId with InvalidOtp throws InvalidAccountOrPinException. Nothing handles the remaining combinations, so the method runs off the end and the task completes. ConfirmResetPassword repeats the same two branches. The comment on the first method admits this, but documenting it does not make it useful: a screen that garbles the code on its way to the service still looks right.

Take ConfirmAccountAsync called with ValidPinId and the code 123465, two digits swapped. Today the first condition is false because the code is not 123456, the second is false because it is not 000000, and the call succeeds. The same happens with a made-up PIN id and the correct code. With a single rule that only ValidPinId with ValidOtp passes, both calls throw InvalidAccountOrPinException, which is what the screen has to cope with. The pair with 000000 keeps failing with the same exception, and the pair with 123456 keeps completing.

If I copied the present two branches into the new confirmations, a username change would go through on a wrong code, which would be worse than having no script at all. Having strict new flows beside lenient old ones is also awkward, because a test author would have to remember which confirmation believes anything. So I want all four to share one check, VerifyPin, and I accept that the two existing ones become stricter. That is a visible difference, and it is the one the task asks for.

The tightening could affect a test that types an arbitrary code and expects success. Such a test would be leaning on the gap rather than on ValidOtp, which is public for exactly this purpose, but the UI tests should still be checked for it. On the application side, I know that the main activity on Android registers this class as a singleton by its concrete type. That registration needs only a parameterless constructor, so private fields without a constructor leave it working.

For the changes themselves, a stateless script would be the shortest: hand out ValidPinId, then accept ValidOtp. It would make the screens pass, but it could not tell a test whether the username typed on the first screen ever reached the service, nor whether the app confirms something it never requested. I prefer that the mock remembers the request. ChangeUsername stores the name as pending, and ConfirmChangedUsername moves it to the confirmed slot and clears the pending one.

Login is where that becomes observable. It compares the email with the one constant address, and according to its comment anything else throws NotImplementedException. I extend the condition so that the confirmed username is accepted too, and it gets the same non-client response as the constant. Concretely, after ChangeUsername with "renamed" and a confirmation with ValidPinId and 123456, Login with "renamed" returns a TokenResponse whose IsClient is false. Today that sequence never gets past ChangeUsername.

A stricter model would also stop the constant address from signing in once the username has changed. I decide against it. The instance is a singleton, so the state lives on from one scenario to the next in the same process, and a test that renames the account would then break every later test that signs in with the constant. Keeping the constant valid costs a little realism and avoids a dependency on test order. The comment on Login should name both accepted values.

The password change has less to observe. Login takes a password but decides on the email alone, so storing the new password would mean keeping a value that nothing reads. A boolean saying that a change is waiting is enough: ChangePassword sets it, and ConfirmChangedPassword requires it and clears it. I do not script a wrong current password either, because the only failure this class uses for these flows is about accounts and PINs, and picking another exception would be guessing at what the real service throws.

The order of events matters in a few cases. A wrong code must leave the pending change alone, so that the user can correct the code on the same screen; the check therefore runs before any field is touched. Confirming twice fails the second time, because the first success clears the request. A second ChangeUsername before confirmation replaces the first name. RequestPin returns ValidPinId and leaves pending changes as they are, so asking for a new PIN in the middle of a change does not lose it. Since the PIN id is the same in every flow, the pending state is what keeps a username confirmation from succeeding when only a password change was requested.

Nulls need a short look. In Login the null confirmed username is the argument of Equals and not the receiver, so before any change the extra comparison is simply false, and a null email still fails on the first Equals as its comment says. In the shared check the PIN id is compared first, so a null PIN id keeps raising NullReferenceException. A null username passed to ChangeUsername is indistinguishable from no request, so its confirmation is refused, which seems a fair outcome for a mock.

I keep the confirmations async, so the exception arrives through the returned task as it already does for account creation and reset. The three calls that hand out a PIN cannot fail, so returning Task.FromResult directly is sufficient there. No signature changes as far as callers are concerned. The comment at the top of the file must change as well, because it says that most calls throw NotImplementedException; after this only token refresh, the fingerprint calls and emails without a script do, and a reader also needs to know that results now depend on earlier calls.

Tests should pin down the complete username path: request, refusal with InvalidOtp, success with ValidOtp, then sign-in with both the new name and the constant address. They should also cover confirmation of each change without a request, a second confirmation after a success, a password request followed by a username confirmation, and a mistyped code such as 123465 against account creation and password reset. Because the state belongs to the instance, unit tests should create a new mock for each case, while UI tests on the shared one should request a change before confirming it.

@@ -1,7 +1,9 @@
 /*
- * Returns scripted account results keyed to a few static values for UI tests. Most calls throw
- * NotImplementedException. The class does not derive from AccountService, and its Login takes an
- * email and password instead of a request object.
+ * Returns scripted account results keyed to a few static values for UI tests. Token refresh,
+ * fingerprint calls and emails without a script throw NotImplementedException. Username and
+ * password changes are remembered on the instance, so results can depend on earlier calls. The
+ * class does not derive from AccountService, and its Login takes an email and password instead of
+ * a request object.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,13 +14,14 @@
     {
         public static readonly string NonClientValidEmailAddressForRegistrationOfNewClientUiTest = "newnonclient@insurer.example";
         /// <summary>
-        /// Only the constant email yields a TokenResponse, with IsClient false and every other
-        /// field at its default. Any other email throws NotImplementedException, and a null email
-        /// throws NullReferenceException from the Equals call.
+        /// Only the constant email and the last confirmed username yield a TokenResponse, with
+        /// IsClient false and every other field at its default. Any other email throws
+        /// NotImplementedException, and a null email throws NullReferenceException from the Equals
+        /// call.
         /// </summary>
         public async Task<TokenResponse> Login(string email, string password)
         {
-            if (email.Equals(NonClientValidEmailAddressForRegistrationOfNewClientUiTest))
+            if (email.Equals(NonClientValidEmailAddressForRegistrationOfNewClientUiTest) || email.Equals(_changedUsername))
             {
                 return await Task.FromResult(new TokenResponse
                 {
@@ -41,6 +44,10 @@
         public static readonly string ValidOtp = "123456";
         public static readonly string InvalidOtp = "000000";
 
+        private string _pendingUsername;
+        private string _changedUsername;
+        private bool _isPasswordChangePending;
+
         public async Task<CreateAccountResult> CreateAccountAsync(string email, string password, bool strictOtp = true)
         {
             if (email.Equals(NonClientValidEmailAddressForRegistrationOfNewClientUiTest))
@@ -55,45 +62,63 @@
         }
 
         /// <summary>
-        /// Completes for ValidPinId with ValidOtp and throws InvalidAccountOrPinException for
-        /// ValidPinId with InvalidOtp. It also completes without error for any other PIN id or
-        /// code.
+        /// Completes only for ValidPinId with ValidOtp and throws InvalidAccountOrPinException for
+        /// any other PIN id or code.
         /// </summary>
         public async Task ConfirmAccountAsync(string accountId, string pinId, string verificationCode)
         {
-            if (pinId.Equals(ValidPinId) && verificationCode.Equals(ValidOtp))
-            {
-                await Task.CompletedTask;
-            }
-            else if (pinId.Equals(ValidPinId) && verificationCode.Equals(InvalidOtp))
-            {
-                throw new InvalidAccountOrPinException();
-            }
+            VerifyPin(pinId, verificationCode);
+            await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns ValidPinId for every account and leaves pending changes as they are.
+        /// </summary>
         public Task<RequestPinResult> RequestPin(string accountId, bool strictOtp = true)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(new RequestPinResult { PinId = ValidPinId });
         }
 
+        /// <summary>
+        /// Returns ValidPinId and keeps the username pending until it is confirmed. A second
+        /// request replaces the first.
+        /// </summary>
         public Task<RequestPinResult> ChangeUsername(string username, bool strictOtp = true)
         {
-            throw new NotImplementedException();
+            _pendingUsername = username;
+            return Task.FromResult(new RequestPinResult { PinId = ValidPinId });
         }
 
-        public Task ConfirmChangedUsername(string pinId, string verificationCode)
+        /// <summary>
+        /// Same PIN rule as ConfirmAccountAsync, and also throws InvalidAccountOrPinException when
+        /// no username is pending. Login accepts the new username afterwards.
+        /// </summary>
+        public async Task ConfirmChangedUsername(string pinId, string verificationCode)
         {
-            throw new NotImplementedException();
+            VerifyPin(pinId, verificationCode, _pendingUsername != null);
+            _changedUsername = _pendingUsername;
+            _pendingUsername = null;
+            await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns ValidPinId whatever passwords are passed; Login does not check passwords.
+        /// </summary>
         public Task<RequestPinResult> ChangePassword(string password, string newPassword, bool strictOtp = true)
         {
-            throw new NotImplementedException();
+            _isPasswordChangePending = true;
+            return Task.FromResult(new RequestPinResult { PinId = ValidPinId });
         }
 
-        public Task ConfirmChangedPassword(string pinId, string verificationCode)
+        /// <summary>
+        /// Same PIN rule as ConfirmAccountAsync, and also throws InvalidAccountOrPinException when
+        /// no password change is pending.
+        /// </summary>
+        public async Task ConfirmChangedPassword(string pinId, string verificationCode)
         {
-            throw new NotImplementedException();
+            VerifyPin(pinId, verificationCode, _isPasswordChangePending);
+            _isPasswordChangePending = false;
+            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -112,14 +137,8 @@
         /// </summary>
         public async Task ConfirmResetPassword(string pinId, string username, string verificationCode)
         {
-            if (pinId.Equals(ValidPinId) && verificationCode.Equals(ValidOtp))
-            {
-                await Task.CompletedTask;
-            }
-            else if (pinId.Equals(ValidPinId) && verificationCode.Equals(InvalidOtp))
-            {
-                throw new InvalidAccountOrPinException();
-            }
+            VerifyPin(pinId, verificationCode);
+            await Task.CompletedTask;
         }
 
         public Task<FingerprintTokenResponse> RegisterFingerprint(string password)
@@ -131,5 +150,13 @@
         {
             throw new NotImplementedException();
         }
+
+        private static void VerifyPin(string pinId, string verificationCode, bool isRequested = true)
+        {
+            if (!pinId.Equals(ValidPinId) || !ValidOtp.Equals(verificationCode) || !isRequested)
+            {
+                throw new InvalidAccountOrPinException();
+            }
+        }
     }
 }
